The usage tests only flip the "Send usage statistics" switch off and straight back on, then check that earlier counts are forgotten. Nothing checks that the pet actually stays quiet while reports are off, or that counting starts fresh once they are switched back on. A test should cover a whole hour spent with reports off, the next hour with them back on, and switching them off again.

The two tests in this class cover the hourly usage report from the server's side. The first test keeps a failed report for the next start, then runs `run.Menu("button Send usage statistics", "wait 0.5")` twice in a `foreach` over "ab", which switches reports off and straight back on. After a restart it expects still only one report on the server. That shows a tap counted before the switch was thrown away. It does not show what happens during an hour while the switch is off. A pet that keeps posting while the user has declined statistics would pass every check here, because no hour ever ends with reports off.

I want a third test for that case. In it, reports go off right after start, the pet is tapped, and a full hour passes. The server must then have seen no `POST /api/pet/usage` at all. Then reports go back on, the pet is tapped twice, and another hour passes. Exactly one report must arrive, and its `taps` must be 2. That proves the tap made while reports were off is neither sent nor carried into the next report. Finally reports go off again, the pet is tapped, and an hour passes, and the server must still hold that single report. This pins down that switching off also stops later periods, not just the one where it happened.

Timing comes from the first test. With `-sleepAfter 4000`, a wait of 1 plus 3580 gives no request, and 20 more gives one. So the first report falls due at the hour mark after start. In the new test, reports go off at about 0.5 s and the wait runs to about 3611 s, past that mark, so the current lines must give zero requests. I can't be sure whether the next period is counted from start (7200 s) or from switching back on (about 3611 + 3600). So the second stretch ends near 7222 s, past both. The two taps at about 3612 s fall before either boundary, so both count. The third stretch ends near 10833 s, again past either possible mark. I leave `periodMin` and `awakeMin` unchecked because they depend on that open question and on sleep timing, not on the switch.

The menu call is about to appear five times in this class, so I give it a small static helper next to `Reports`. It is a one-line wrapper in the same expression-bodied style. It toggles the switch with exactly the call and wait the first test uses. I leave the first test's loop as it is, so its checks stay untouched. Like the others, the new test reads the cumulative `usage` array through `Reports(run)` and counts posts through `run.Requests`. No server failure is injected, so the one report in the second hour is sent directly rather than kept.

@@ -6,6 +6,8 @@
     public class UsageTests
     {
         static JArray Reports(PetRun run) => (JArray)run.Server.Received()["usage"];
+
+        static void ToggleReports(PetRun run) => run.Menu("button Send usage statistics", "wait 0.5");
 
         // Job 17: an hourly report with taps and awake minutes; one that fails is kept and sent on the next
         // start; switching reports off forgets what was counted.
@@ -61,5 +63,27 @@
             var kept = Assert.Single(Reports(run));
             Assert.Equal((1, 1), ((int)kept["taps"], (int)kept["awakeMin"]));
         }
+
+        // Usage: while reports are off a whole hour with a tap sends nothing; switched back on, the next
+        // report counts only the taps made since, and switching off again stops later reports too.
+        [Fact]
+        public void NothingIsSentWhileOffAndCountingRestartsWhenOn()
+        {
+            using var run = new PetRun();
+            run.Start("-sleepAfter 4000");
+            ToggleReports(run);
+            run.Type("move 1714 120", "click left", "wait 3610");
+            Assert.Equal(0, run.Requests("POST /api/pet/usage"));
+
+            ToggleReports(run);
+            run.Type("move 1714 120", "click left", "wait 1", "click left", "wait 3610");
+            var sent = Assert.Single(Reports(run));
+            Assert.Equal(2, (int)sent["taps"]);
+
+            ToggleReports(run);
+            run.Type("move 1714 120", "click left", "wait 3610");
+            Assert.Equal(1, run.Requests("POST /api/pet/usage"));
+            Assert.Single(Reports(run));
+        }
     }
 }
